A cycle row reports how many tags it saw and how many inventory rounds it ran, but it does not relate the two. Anyone who wants to know how many tags each round yielded, or how quickly rounds ran, has to redo the sentinel and null handling themselves. The cycle should report both figures, giving null whenever the inputs are missing or cannot give a meaningful value.

ReaderAntennaCycle keeps its counters as starting/ending pairs, with -1 meaning "not yet set". The Starting*/Ending* properties turn that sentinel into null. TagCount, InventoryRoundCount and the other count properties use lifted int? subtraction, so they are null when either side is unset. ElapsedTime is derived the same way from the cycle times. SingulationRate and UniqueSingulationRate then turn tag counts into a rate per 1000 units of ElapsedTime, guarded so that zero or negative inputs give null. The row exposes InventoryRoundCount, but no other member of the row uses it. The row therefore cannot say how productive a round was or how fast rounds ran, even though both follow from values it already holds.

I want two read-only properties on the cycle. The first, TagsPerInventoryRound, divides TagCount by InventoryRoundCount. The second, InventoryRoundRate, expresses InventoryRoundCount per 1000 units of ElapsedTime. For the rate I copy the existing SingulationRate body exactly: the HasValue and positivity checks, the lifted float? division by 1000f, and the (double)(float) unwrap. Rates on this row then all share the same precision and the same null rules, and nobody has to wonder why one rate differs from its neighbours. Tags per round is a plain ratio of two counts and has no time unit, so I read both derived values once into locals and divide in double. Forcing that through the float? pattern would only lose precision for no reason.

The guards need care. For the rate, a zero round count or zero span gives null, just as zero tags do in SingulationRate. For tags per round, only the divisor has to be positive. Zero tags over a positive number of rounds is a real result, 0.0, and says the antenna ran rounds and found nothing. I still return null for a negative tag difference, because that would come from a counter going backwards and is not a meaningful ratio. If any counter is still at -1, the derived count is null and so both new properties are null. A freshly constructed cycle stays entirely null.

Take a cycle that callers already build, where TagCount is 15, InventoryRoundCount is 12 and ElapsedTime is 3000. Today it yields TagCount 15, InventoryRoundCount 12 and a SingulationRate of 5, and it has no per-round figure at all. With the new properties, TagsPerInventoryRound gives 15 / 12 = 1.25 and InventoryRoundRate gives 12 / 3.0 = 4. If the round counters move from 40 to 40 instead, InventoryRoundCount is 0 and both new properties return null rather than dividing by zero.

The existing fields, properties and DBFieldInfo numbering stay exactly as they are. The new members are property-only, so they add no stored column and leave the row format alone. No existing result changes. Tests should check the 1.25 and 4 values above, null for both on a default cycle, null when the round difference is zero, and 0.0 for tags per round when tags do not move but rounds do.

@@ -420,6 +420,27 @@
             }
         }
 
+        /// <summary>
+        /// Average tags counted per inventory round in this cycle, or null unless both counts are
+        /// known, the tag count is not negative and the round count is positive. For example, 15
+        /// tags over 12 rounds gives 1.25.
+        /// </summary>
+        public double? TagsPerInventoryRound
+        {
+            get
+            {
+                int? tags = TagCount;
+                int? rounds = InventoryRoundCount;
+
+                if (tags.HasValue && rounds.HasValue && tags >= 0 && rounds > 0)
+                {
+                    return (double)tags.Value / rounds.Value;
+                }
+
+                return null;
+            }
+        }
+
         public int? AntennaCount
         {
             get
@@ -474,6 +495,28 @@
                 if (UniqueTagCount.HasValue && ElapsedTime.HasValue && UniqueTagCount > 0 && ElapsedTime > 0)
                 {
                     float? rate = UniqueTagCount / (ElapsedTime / 1000f);
+
+                    if (rate == null)
+                        return null;
+
+                    return (double)(float)rate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inventory rounds per 1000 units of ElapsedTime, following the same rules as
+        /// SingulationRate. For example, 12 rounds over an elapsed span of 3000 give 12 / 3.0 = 4.
+        /// </summary>
+        public double? InventoryRoundRate
+        {
+            get
+            {
+                if (InventoryRoundCount.HasValue && ElapsedTime.HasValue && InventoryRoundCount > 0 && ElapsedTime > 0)
+                {
+                    float? rate = InventoryRoundCount / (ElapsedTime / 1000f);
 
                     if (rate == null)
                         return null;
